The position grid settles its number of decimals when the window is built, and looks at the display-unit settings again only when a unit or error type is picked. If the position or velocity setting changes while the window is open, the columns keep the old decimals. Dragging a column header already uses the current position setting, so the grid and the dragged text can disagree about the same value. The open window should follow both settings by itself, without being reopened. The unit and error-type choices must keep their present meaning, and dragged column text must stay as it is.

The position columns get their format once, in the constructor. It reads DispUnitPos from the communicator, picks "0.00000" for 5, "0.0000" for 4 and "0.000" for anything else, and writes that into six cell styles. The text lives in a local variable, so once the constructor is done nothing in that block can run again. The value that drives it belongs to the communicator, though, and the form only holds a reference to that object.

The header drag does it differently. It compares McsCommunicator.DispUnitPos for each row at the moment of the drag and formats with F5, F4 or F3. So the same form treats one setting in two ways: as fixed when it draws a position column, and as live when it builds drag text. As long as the setting never moves, nobody notices. As soon as it does, the grid is the side that is out of date.

Take a position of 1.23456 and a window built while DispUnitPos is 3. The cell shows 1.235. If the setting becomes 5, the cell still shows 1.235, but a header drag of that column now carries 1.23456. With the formats applied again on the update tick, the cell shows 1.23456 after the next tick and the header drag carries 1.23456 as it does today, so the two agree.

Velocity has the same gap without the contradiction. DisplayVelocityPoint reads DispUnitVel and writes "0", "0.0" or "0.00", but it runs only when something calls it. With a unit other than kpps and a setting that goes from 0 to 2, a velocity of 12.34 stays on screen as 12. Under the new behaviour it turns into 12.34 on the next tick. With kpps it stays 12 in both cases, because that unit never takes decimals.

The form already has a suitable place to notice the change: timerUpdatePosition_Tick, which asks the presenter to update the values. I prefer it to an event on the communicator, because I would have to check whether such an event exists, and adding one reaches beyond this form. Whether a setting can be altered while this window is open also still has to be checked at its source, but the drag code reading it fresh suggests that it probably can.

The obvious shortcut is to call DisplayVelocityPoint and DisplayMovingGapPositionPoint from the tick as they stand. I don't want that, because both read their combo box directly. A combo's text can move while the user is still browsing the list or turning the wheel over it, probably before the presenter has been told about the new unit. The tick would then switch decimals for a unit that the values are not yet in.

So I split each of those methods in two. The existing method reads the combo and remembers the answer in a boolean, velocityHasDecimals or errorPositionHasDecimals, and then applies the format. The applying half works from that boolean and the current setting, never from the combo. The tick calls only the applying halves. A selection therefore still takes effect exactly when the existing methods are called, and the timer contributes nothing but the setting.

The difference column needs its own path, since its decimals depend on the error type as well. Selections 0 and 2 follow DispUnitPos, and every other index, including -1 for nothing selected, shows whole numbers. That rule stays word for word. With selection 1 a difference of 2.5 is formatted with "0" whatever DispUnitPos says, and a tick must not give it decimals. With selection 0 and the setting moving from 3 to 4, it goes from 2.500 to 2.5000.

The mapping from DispUnitPos to a number of decimals is written out three times at present: in the constructor, in the header drag and in DisplayMovingGapPositionPoint. Now that the grid has to agree with the drag at any moment, I want one method to answer that question. GetPositionDecimals returns 5, 4 or 3, and GetPositionFormat builds the custom format for the cells from it. The communicator behind it is the one the constructor also hands to the presenter, so the difference column should be reading the same setting as before.

For the drag I keep the standard F format and only build its digit count from the shared method. Using the cells' "0.000" pattern there would look tidier, but standard and custom formats are not guaranteed to treat every extreme value alike, and the receiver of the drag should get the same text as today. A value of 2.5 with the setting at 4 still becomes "2.5000". Rows with a null value still leave a null entry in the array.

Reading the count once before the loop has a small benefit of its own: every item in one drag is sure to have the same number of decimals. I leave the drag using the position decimals for all columns, velocity included. That is a choice of its own, stated in the comment there, and changing it would alter what a drop target receives without helping the grid to follow the settings.

Running this on every tick must not cost a repaint each time. The Format setter on DataGridViewCellStyle signals a change only when the new text differs from the old one, so assigning an equal string is harmless and I need no remembered copy of the last setting. What remains per tick is a few comparisons and one or two short strings. I put the calls after Update, so a presenter that throws there behaves as it does now.

Nothing changes for the code that owns the window. The main form constructs it with the communicator and keeps it in a field, and the constructor keeps its signature. The initial look is the same too: the position styles are set at the same point in the constructor, followed by the same two calls for velocity and difference. The description at the top of the source should mention that the decimals follow the settings while the form is open.

A test should build the form with DispUnitPos at 3, change it to 5, run one update tick and check that a position cell's formatted value goes from 1.235 to 1.23456. The same should be done for DispUnitVel with a unit that takes decimals and with kpps, where nothing may change. Two more cases matter: error type 1 stays at whole numbers across a setting change, and altering the velocity combo's text alone, followed by a tick, leaves the velocity format untouched.

@@ -4,7 +4,8 @@
  * view, to the presenter; the view methods let the presenter set the grid's data source and the
  * two combo boxes. After the form loads, two timers call the presenter, one to update values and
  * one to communicate. Decimal formats come from the communicator's display-unit settings and the
- * combo selections, and a left press on the grid starts a drag of one cell or a whole column.
+ * combo selections, and follow a change of those settings while the form is open. A left press on
+ * the grid starts a drag of one cell or a whole column.
  */
 using System;
 using System.Collections.Generic;
@@ -43,6 +44,14 @@
         protected McsCommunicator McsCommunicator;
         protected McsAllPositionPresenter AllPositionPresenter;
 
+        /// <summary>
+        /// Whether the velocity unit and the error type last taken over from the combo boxes are
+        /// shown with decimals. The combos themselves can change before a choice is final, so the
+        /// timer relies on these instead.
+        /// </summary>
+        private bool velocityHasDecimals;
+        private bool errorPositionHasDecimals;
+
         public FormAllPosition(McsCommunicator mcsCommunicator)
         {
             InitializeComponent();
@@ -52,26 +61,7 @@
             McsCommunicator = mcsCommunicator;
             AllPositionPresenter = new McsAllPositionPresenter(McsCommunicator, this);
 
-            // DispUnitPos 5 gives five decimals, 4 gives four, any other value three, so 1.23456
-            // shows as 1.235 by default.
-            string format = string.Format("0.000");
-            if (mcsCommunicator.DispUnitPos == 5)
-            {
-                format = string.Format("0.00000");
-            }
-            else if (mcsCommunicator.DispUnitPos == 4)
-            {
-                format = string.Format("0.0000");
-            }
-
-            dataGridViewCellStyle3.Format = format;
-            dataGridViewCellStyle4.Format = format;
-            dataGridViewCellStyle5.Format = format;
-            dataGridViewCellStyle6.Format = format;
-            // Style 7 (the difference column) is left out because DisplayMovingGapPositionPoint
-            // sets it from the error-type selection.
-            dataGridViewCellStyle8.Format = format;
-            dataGridViewCellStyle9.Format = format;
+            ApplyPositionFormat();
 
             DisplayVelocityPoint();
             DisplayMovingGapPositionPoint();
@@ -134,6 +124,12 @@
         private void timerUpdatePosition_Tick(object sender, EventArgs e)
         {
             AllPositionPresenter.Update();
+
+            // Follows a change of the display-unit settings; assigning an equal format changes
+            // nothing, so an ordinary tick causes no extra repaint.
+            ApplyPositionFormat();
+            ApplyErrorPositionFormat();
+            ApplyVelocityFormat();
         }
 
         private void comboBoxVelocityUnit_DropDownClosed(object sender, EventArgs e)
@@ -202,36 +198,16 @@
                     // A header press drags the whole column as one item per row; rows with a null
                     // value leave a null entry in the array.
                     McsPositionDragDropItem[] items = new McsPositionDragDropItem[gridPosition.RowCount];
+                    // The decimal count comes from DispUnitPos whatever the column, so with 4 a
+                    // value of 2.5 becomes "2.5000".
+                    string dragFormat = "F" + GetPositionDecimals();
                     for (int i = 0; i < gridPosition.RowCount; i++)
                     {
-                        // The decimal count comes from DispUnitPos whatever the column, so with 4
-                        // a value of 2.5 becomes "2.5000".
-                        if (McsCommunicator.DispUnitPos == 5)
+                        if (gridPosition[left, i].Value != null)
                         {
-                            if (gridPosition[left, i].Value != null)
-                            {
-                                double val = Convert.ToDouble(gridPosition[left, i].Value);
-                                string str = string.Format(val.ToString("F5"));
-                                items[i] = new McsPositionDragDropItem(gridPosition[0, i].Value.ToString(), str);
-                            }
-                        }
-                        else if (McsCommunicator.DispUnitPos == 4)
-                        {
-                            if (gridPosition[left, i].Value != null)
-                            {
-                                double val = Convert.ToDouble(gridPosition[left, i].Value);
-                                string str = string.Format(val.ToString("F4"));
-                                items[i] = new McsPositionDragDropItem(gridPosition[0, i].Value.ToString(), str);
-                            }
-                        }
-                        else
-                        {
-                            if (gridPosition[left, i].Value != null)
-                            {
-                                double val = Convert.ToDouble(gridPosition[left, i].Value);
-                                string str = string.Format(val.ToString("F3"));
-                                items[i] = new McsPositionDragDropItem(gridPosition[0, i].Value.ToString(), str);
-                            }
+                            double val = Convert.ToDouble(gridPosition[left, i].Value);
+                            string str = val.ToString(dragFormat);
+                            items[i] = new McsPositionDragDropItem(gridPosition[0, i].Value.ToString(), str);
                         }
                     }
                     gridPosition.DoDragDrop(items, DragDropEffects.Copy | DragDropEffects.Move);
@@ -246,6 +222,12 @@
         #endregion
 
         private void DisplayVelocityPoint()
+        {
+            velocityHasDecimals = comboBoxVelocityUnit.Text != string.Format("kpps");
+            ApplyVelocityFormat();
+        }
+
+        private void ApplyVelocityFormat()
         {
             // Style 10 is the grid's default cell style and the velocity columns have no format of
             // their own, so this format reaches them.
@@ -254,7 +236,7 @@
 
             // With "kpps" selected the format stays "0"; otherwise DispUnitVel 1 gives one
             // decimal, 2 gives two, anything else none, so 12.345 at 2 shows 12.35.
-            if (comboBoxVelocityUnit.Text != string.Format("kpps"))
+            if (velocityHasDecimals)
             {
                 if (axisInfo.DispUnitVel == 1)
                 {
@@ -276,28 +258,53 @@
 
         private void DisplayMovingGapPositionPoint()
         {
-            string format = string.Format("0");
-            McsCommunicator axisInfo = AllPositionPresenter.McsCommunicator;
             int index = comboBoxErrorPositionType.SelectedIndex;
             // Only selections 0 and 2 get decimals from DispUnitPos; index 1, other indexes or -1
             // with nothing selected show whole numbers.
-            if (index == 0 || index == 2)
-            {
-                if (axisInfo.DispUnitPos == 5)
-                {
-                    format = string.Format("0.00000");
-                }
-                else if (axisInfo.DispUnitPos == 4)
-                {
-                    format = string.Format("0.0000");
-                }
-                else
-                {
-                    format = string.Format("0.000");
-                }
-            }
-
-            dataGridViewCellStyle7.Format = format;
+            errorPositionHasDecimals = index == 0 || index == 2;
+            ApplyErrorPositionFormat();
+        }
+
+        private void ApplyErrorPositionFormat()
+        {
+            dataGridViewCellStyle7.Format = errorPositionHasDecimals ? GetPositionFormat() : "0";
+        }
+
+        private void ApplyPositionFormat()
+        {
+            string format = GetPositionFormat();
+
+            dataGridViewCellStyle3.Format = format;
+            dataGridViewCellStyle4.Format = format;
+            dataGridViewCellStyle5.Format = format;
+            dataGridViewCellStyle6.Format = format;
+            // Style 7 (the difference column) is left out because ApplyErrorPositionFormat sets it
+            // according to the error-type selection.
+            dataGridViewCellStyle8.Format = format;
+            dataGridViewCellStyle9.Format = format;
+        }
+
+        /// <summary>
+        /// DispUnitPos 5 gives five decimals, 4 gives four, any other value three.
+        /// </summary>
+        private int GetPositionDecimals()
+        {
+            if (McsCommunicator.DispUnitPos == 5)
+            {
+                return 5;
+            }
+            else if (McsCommunicator.DispUnitPos == 4)
+            {
+                return 4;
+            }
+
+            return 3;
+        }
+
+        private string GetPositionFormat()
+        {
+            // Three decimals give "0.000", so 1.23456 shows as 1.235 by default.
+            return "0." + new string('0', GetPositionDecimals());
         }
     }
 }
